The challenge table always holds thirty levels, but the lock and pass flag arrays that sit beside it are never sized to match. Their length depends entirely on what the Inspector or other code happened to put there. If they are empty, null or shorter than the table, any code that looks up a level's lock or pass state by index can run off the end.

After the component wakes, both flag arrays should have exactly one entry per level. Any flags that were already set for existing levels must be kept, so saved or authored values are not lost.

Today Awake builds `levels` as a fresh array of thirty `Challenge` objects and fills each one in. It never touches `levels_lock` or `levels_pass`. The field comments say so openly: neither array is assigned or sized in this class, and nothing ties their length to the thirty entries of `levels`. Their length is whatever serialization or some other script left behind. That could be null, an empty array from the Inspector, or a short array written before levels were added.

The menu code walks the table by `challengelist.levels.Length`, drawing dots and cycling `ChallengeLevel` within that count. The lock and pass flags exist to be read per level, so a lookup with the same index is the obvious use. With a short or null flag array, that lookup fails for every level past the flag array's end. This component is the one place that knows how many levels there are, so it is the natural owner of the flags' length.

I want Awake to fit both flag arrays to `levels.Length` right after `levels` is created. Several rules go with that. Entries already present for indices that still exist are copied across. Entries for new indices start as false, the C# default for a new bool array, so I am not inventing a locked or unlocked meaning for them. A null array becomes an all-false array of the right length. If an array is already the right length, I return that same instance instead of a copy, so any other code holding a reference keeps working with the same object.

The code suggests another route. I could replace the flags with `new bool[30]` next to `levels = new Challenge[30]`, matching how `levels` itself is rebuilt. But that throws away values set in the Inspector or restored from elsewhere before Awake, which is exactly what the flags are for. A per-level loop inside the existing level setup would also be awkward, because the flags are not part of `Challenge`. So I write one small static helper, `FitFlags`, that takes the old array and the wanted length and returns the fitted array. Awake calls it once for each flag array.

The call goes directly after the `levels` allocation, before the default loop. That puts it next to the only place the level count is decided. If someone later grows the literal 30, the flags follow without a second number to keep in step. The Awake summary gets a sentence saying so. The two field comments must change too, since they currently state that this class never sizes the arrays, which becomes false.

Here are two examples. Suppose `levels_lock` arrives from the Inspector as five entries: false, true, true, true, true. Today it stays at five, and reading index 10 of it throws an index-out-of-range exception. With the change it becomes thirty entries: the first five are unchanged and indices 5 to 29 are false. Now suppose `levels_pass` is null. Today it stays null. Afterwards it is a thirty-entry array of false. An array that already has thirty entries comes back as the identical object.

There are a few edge cases. An array longer than thirty is cut to thirty, and entries past the last level are dropped. Those could never match a level anyway, and keeping them would break the "one entry per level" promise. If other code assigns the flag arrays after Awake, it overrides this, and nothing here prevents that. I only guarantee the state at the end of Awake. The helper also guards `i < flags.Length` in its copy loop, so shorter inputs never read out of range. `levels` itself is built exactly as before, so the menu's use of `levels.Length` still gets thirty.

A test should pin down four things: a null input gives a false-filled array of the requested length; a shorter input keeps its prefix and pads with false; a longer input is truncated; and an input of the exact length comes back as the same reference. After Awake, both `levels_lock.Length` and `levels_pass.Length` should equal `levels.Length`.

@@ -18,13 +18,14 @@
 	/// </summary>
 	public Challenge[] levels;
 	/// <summary>
-	/// Not assigned or sized anywhere in this class, so its length and contents come from wherever
-	/// else the field is set. Nothing here ties its length to the thirty entries of levels.
+	/// Fitted by Awake to the length of levels, one entry per level. Entries already set, for
+	/// example in the Inspector, are kept for indices that still exist. New entries start as
+	/// false, and entries past the last level are dropped. A null value becomes all false.
 	/// </summary>
 	public bool[] levels_lock;
 	/// <summary>
-	/// Like levels_lock, this is left untouched by this class, and no code here keeps it the same
-	/// length as levels.
+	/// Fitted by Awake in the same way as levels_lock, so after Awake it has one entry per level
+	/// and keeps any values already set for those levels.
 	/// </summary>
 	public bool[] levels_pass;
 
@@ -33,7 +34,8 @@
 	/// Start call. Start methods elsewhere therefore see the filled table. The work runs in two
 	/// passes: the loop gives each level default arrays, then the per-level blocks override them.
 	/// The literal 30 and the indices 0 to 29 below must stay in step, so adding a level means
-	/// growing the array and writing a new block.
+	/// growing the array and writing a new block. levels_lock and levels_pass are fitted to the
+	/// same length right after the array is created, so they follow any change to that count.
 	/// </summary>
 	public virtual void Awake ()
 	{
@@ -41,6 +43,10 @@
 
 		// Create array with 30 levels.
 		levels = new Challenge[30];
+
+		// Fit the lock and pass flags to the same length, keeping any values already set.
+		levels_lock = FitFlags (levels_lock, levels.Length);
+		levels_pass = FitFlags (levels_pass, levels.Length);
 
 		// And for each.
 		for (i = 0; i < levels.Length; i++) {
@@ -527,4 +533,25 @@
 	public virtual void Main ()
 	{
 	}
+
+	/// <summary>
+	/// Returns flags fitted to the given length. An array that already has that length is
+	/// returned as it is. Otherwise a new array is made that keeps the entries up to that length,
+	/// with any further entries false. A null array gives all false.
+	/// </summary>
+	private static bool[] FitFlags (bool[] flags, int length)
+	{
+		int i = 0;
+
+		if (flags != null && flags.Length == length) {
+			return flags;
+		}
+		bool[] result = new bool[length];
+		if (flags != null) {
+			for (i = 0; i < length && i < flags.Length; i++) {
+				result [i] = flags [i];
+			}
+		}
+		return result;
+	}
 }
